When generating cadastral plot test data, every updated plot gets the same hard-coded comment, and a newly added plot gets none. A test that runs two update passes, or that wants to recognise the plots it created, can't tell them apart by comment, and an update always overwrites whatever comment was there. Let callers choose the comment for added plots and for updated plots, and let them leave an existing comment untouched on update. Callers who choose nothing must get exactly today's results.

The update step calls BeginEdit on the view it is given and then assigns the literal "Parcelle cadastrale modifiée" to its Comment. The add step takes whatever CurrentItems.Add() returns, starts editing it if it isn't null, and hands it back without touching Comment at all. So the comment works as a marker for "this plot went through the update path", but it is a marker with only one possible value, and there is no counterpart for plots that were just created. Two consecutive updates leave the same text, so a check made after the second one proves nothing about which pass wrote it.

The overwrite is also unconditional. A scenario that wants to update a plot and then confirm that its original comment survived can't be written against this helper as it stands, because the helper itself destroys the value under test. The need is therefore threefold: a different text on update, no text on update, and optionally a text on add. All of it concerns the same field and the same two methods, so I treat it as one option rather than several.

I want the choice to live on the helper as two settable string properties, AddingComment and UpdatingComment. The obvious alternative is the CadastralPlotDataGenerationParameters object, which both methods already receive, but that type is declared elsewhere and probably carries module and test context for more than this one concern. An extra argument on the methods doesn't work well either: both are overrides, so their signatures are fixed by the base, and the generic code that probably calls them would have no way to supply it. Properties leave the signatures alone and keep the implicit parameterless constructor, which matters because a module test creates the helper with no arguments and goes straight to LoadEntities.

For the meaning of null I choose "do not write the comment" in both places. On add, null is the default, so the step keeps leaving Comment alone. On update, the default is the existing French text, which I move into a public constant, DefaultUpdatingComment, so that a test can compare against it or restore it without retyping an accented string. The text keeps its exact spelling, since existing checks may well compare against it.

Take a plot whose comment is "Parcelle A". Today an update leaves it with "Parcelle cadastrale modifiée", whatever the test wanted. With the new properties left alone, the result is the same. With UpdatingComment set to "Deuxième passage", the plot ends up with that text. With UpdatingComment set to null, editing still starts but the helper writes nothing, so "Parcelle A" stays. For an added plot, setting AddingComment to "Parcelle de test" gives the new view that text, where at present the helper assigns nothing.

The edge case to respect is that Add may return null. The present code tolerates this through the null-conditional call and passes null back, so the assignment on add has to check the view as well as the comment; otherwise a failed add would start throwing as soon as someone set AddingComment. The update step has no such tolerance and keeps requiring an existing view. In both methods the assignment comes after BeginEdit, so the comment is part of the edit that was just opened. The properties are state on the helper, so a value set once applies to every later call on that instance; a test that shares a helper between passes has to set it again before each one.

The comments need to follow: the summary at the top speaks of a fixed comment, and so does the remark in the update step. Tests should pin down the untouched defaults for both steps, a custom text on each, the preserved comment when UpdatingComment is null, and a null result from Add with AddingComment set, which must still return null quietly.

@@ -1,7 +1,8 @@
 /*
  * Supplies the cadastral plot steps for the generic data-generation base. Adding creates a view in
- * the module's current items and starts editing it. Updating starts editing a given view and
- * stamps a fixed comment on it. Filter setup builds a new filter, seeds its default settings from
+ * the module's current items, starts editing it and can stamp a chosen comment on it. Updating
+ * starts editing a given view and stamps a comment on it, a fixed one unless the caller picks
+ * another or none. Filter setup builds a new filter, seeds its default settings from
  * the context-wide defaults and then lets the base adjust them. Loading initializes the module,
  * loads its data and writes a trace line.
  */
@@ -18,12 +19,32 @@
 {
     public class CadastralPlotDataGenerationHelper : DataGenerationHelper<InputCadastralPlotModule, Common.Parcels.CadastralPlot.CadastralPlot, CadastralPlotView, CadastralPlotDataGenerationParameters>
     {
+        /// <summary>
+        /// Comment stamped on updated views when the caller does not choose one.
+        /// Roughly "cadastral plot modified".
+        /// </summary>
+        public const string DefaultUpdatingComment = "Parcelle cadastrale modifiée";
+
+        /// <summary>
+        /// Comment stamped on added views. Null, the default, leaves the comment untouched.
+        /// </summary>
+        public string AddingComment { get; set; }
+
+        /// <summary>
+        /// Comment stamped on updated views. Null leaves the existing comment untouched.
+        /// </summary>
+        public string UpdatingComment { get; set; } = DefaultUpdatingComment;
+
         public override CadastralPlotView InitializeAddingView(CadastralPlotDataGenerationParameters dataGenerationParameters)
         {
             CadastralPlotView view = dataGenerationParameters.Module.CurrentItems.Add();
-            // Add may return null; in that case BeginEdit is skipped and null goes back to the
-            // caller.
+            // Add may return null; in that case BeginEdit and the comment are skipped and null goes
+            // back to the caller.
             view?.BeginEdit();
+            if (view != null && this.AddingComment != null)
+            {
+                view.Comment = this.AddingComment;
+            }
             return view;
         }
 
@@ -31,9 +52,12 @@
         {
             // There is no null check here, so the caller must pass an existing view.
             entityView.BeginEdit();
-            // A fixed French comment, roughly "cadastral plot modified", marks every view that
-            // went through this update path.
-            entityView.Comment = "Parcelle cadastrale modifiée";
+            // The comment marks the views that went through this update path, unless the caller
+            // asked to keep the existing one.
+            if (this.UpdatingComment != null)
+            {
+                entityView.Comment = this.UpdatingComment;
+            }
             return entityView;
         }
 
